A Between criterion whose start lies after its end, or a date range with an end missing, is carried along today with nothing to mark it as wrong, so the user probably gets an empty result with no explanation. Numeric and date criteria should each offer a ValidateRange call that grades their range as a SearchValidationResult: reversed is an error, a missing date a warning. Cloning must stay as it is.

The numeric and date criteria each carry two ends, Value with ToValue and Value with ToDate, and the only thing done with them here is copying. Clone assigns one and then the other and never looks at how they relate. That is right for a copy, but it means a range running backwards looks exactly like a good one. The program already has a grading vocabulary for this, since the validation result DTOs hold a Result of type SearchValidationResult, yet the criteria have no way to produce such a grade about themselves.

I want the check on the criterion, because it depends only on that object's own fields. Swapping reversed ends inside Clone would be tempting, but a copy that differs from its source is a worse surprise, and it would hide a typing mistake from the person who made it. Throwing is also wrong, because a half-filled search form is an ordinary state. So I add a method that reports and changes nothing. I prefer a method to a property because these classes are serializable data holders, and a computed property could probably be picked up by whatever reads their members.

Take a numeric Between criterion in use with Value 10 and ToValue 5. Today its clone carries 10 and 5 and nothing objects; with the new method the criterion answers Error, while its clone still carries 10 and 5. With 5 and 10 it answers Success, and so does 5 and 5, a legitimate range of one value. For dates, 10 March to 1 March gives Error, and 1 March with a null ToDate gives Warning. I choose Warning there because a missing end may be meant as an open range, and how the query side treats it still has to be checked.

NaN needs care in the numeric case. Testing for Value greater than ToValue would let it through, since every ordered comparison with NaN is false. Asking whether Value is at most ToValue and treating anything else as Error catches it without a separate branch. A double cannot say that it was never filled in, so 5 with an untouched ToValue of 0 reads as reversed, which is still a fair thing to flag. The text forms are left out of the comparison, as parsing them would bring in culture questions that belong elsewhere. Criteria that are not in use, or that carry another operator, answer Success, because their second end probably plays no part in the search.

Tests should pin ordered, equal and reversed ends for both kinds, NaN at either numeric end, and a date missing at the start, at the end and at both. They should also confirm that a reversed pair reads Success when IsInUse is false or the operator is LessThan, and that cloning a reversed range keeps its ends in place. No existing caller has to change, though whoever fills the validation result DTOs has to call the method before users see any benefit.

@@ -108,6 +108,22 @@
             clone.ToDate = ToDate;
             return clone;
         }
+
+        /// <summary>
+        /// Checks the two ends of a Between criterion. A missing end is a Warning, and a start
+        /// later than the end is an Error; equal ends are valid. A criterion that is not in use,
+        /// or that has another operator, reads as Success. No field is changed.
+        /// </summary>
+        public SearchValidationResult ValidateRange()
+        {
+            if (!IsInUse || CompareType != DateCompareType.Between)
+                return SearchValidationResult.Success;
+            if (Value == null || ToDate == null)
+                return SearchValidationResult.Warning;
+            if (Value <= ToDate)
+                return SearchValidationResult.Success;
+            return SearchValidationResult.Error;
+        }
     }
 
     [Serializable, SchemaAttribute(ClassType.Dto)]
@@ -171,6 +187,22 @@
             clone.ValueText = ValueText;
             clone.ToValueText = ToValueText;
             return clone;
+        }
+
+        /// <summary>
+        /// Checks the two ends of a Between criterion. A start above the end, or NaN at either
+        /// end, is an Error; equal ends are valid. A criterion that is not in use, or that has
+        /// another operator, reads as Success. Only the doubles are compared, not the text forms,
+        /// and no field is changed.
+        /// </summary>
+        public SearchValidationResult ValidateRange()
+        {
+            if (!IsInUse || CompareType != NumericCompareType.Between)
+                return SearchValidationResult.Success;
+            // Every ordered comparison with NaN is false, so NaN ends up as an Error.
+            if (Value <= ToValue)
+                return SearchValidationResult.Success;
+            return SearchValidationResult.Error;
         }
     }
 
